On the maintenance job properties form, every refetch loses the user's place. After editing, deleting or pressing refresh, the new list is bound and the grid goes back to its first row, so anyone working down a long list has to scroll and search for the spot again. A property just added is not pointed out either.

The focused row and scroll position should survive a refetch. When the focused row is gone, focus should move to its nearest surviving neighbour. After an add, the new row should be focused if the current filter shows it.

The trouble sits in refreshGrid. It awaits GetMaintenanceJobsBy, puts the answer in _maintenanceJobProperties, assigns it to the DataSource of gcMaintenanceJobProperties and calls RefreshData. Nothing notes where the user was beforehand, and nothing puts them back afterwards. A grid handed a different list object starts over with its own default position, normally the first row scrolled to the top.

That matters because this is the shared last step of the row actions. Add, edit and delete all await refreshGrid once their own work is done. Someone correcting names at row 120 is sent back to the top after each correction, and the next edit or delete acts on whatever is focused at that moment, which is no longer the row they were working near.

The simplest idea is to remember FocusedRowHandle as a number and write it back. I reject that as the main mechanism, because a handle is only a position in the current sort and filter. If an edit changes a name and the grid is sorted by name, the same number points at a different property. Each row carries an Id, which the edit path already reads, so the Id is what should identify the place. I look it up in the new rows and focus whatever handle it has now.

An Id alone does not cover delete, since the focused row is precisely the one that disappears. So I keep the Ids of all rows in the order the grid displays them, along with the focused handle. Data row handles run from zero up to DataRowCount, so an index in that list is the old handle. The search starts at the focused row, goes down through the rows after it, and only then goes back up through the rows before it. The first Id that still exists wins.

Take five rows A to E with C focused at handle 2 and the grid scrolled to the top. After C is deleted, the present lines bind A, B, D, E and the grid falls back to A. Under the new lines C is not found, D is tried next and is found at handle 2, so D gets the focus exactly where C was. If E is deleted from the end instead, nothing follows it, the upward pass starts at D, and D is focused at handle 3.

Scrolling needs separate care, because focusing a row only guarantees that it is in view. I record the visible index of the focused row and TopRowIndex, and afterwards keep the same distance between them. With the focus at visible index 120 and the top at 110, two new rows sorted above move the focused property to 122, and the top becomes 112. On screen the row has not moved. The result is held at zero or above, for when the list has become much shorter.

The moment of capture matters. The fetch is awaited, so the user can still click around the grid while it runs. Capturing before the await would drag them back to where they stood when the fetch began. I therefore capture after the answer has arrived and immediately before the new list is bound, while the grid still shows the old rows. A failed fetch never reaches that point, so the catch block keeps its present meaning and the old list stays on screen.

Add is different, since the wanted row did not exist before. ShowForm is called as a plain statement here and I have no returned Id to use, so I compare Ids. Before the form opens I collect the Ids in _maintenanceJobProperties, and after the refetch the first displayed row with an Id outside that set is focused. With A, B and C known and a new property sorted between A and B, handle 1 is focused. If the form is closed without saving, there is normally no unknown Id and the ordinary place is restored.

This comparison has a limit I accept. If somebody else has added properties since the last fetch, their rows are unknown too, and the first one in grid order gets the focus even if it is not the user's own. Doing better would need the property form to report what it saved, which reaches beyond this form. I say so in the comment on the method, because the behaviour would otherwise look like a mistake.

A null cached list needs its own meaning in the add path. The field is only filled by a fetch that succeeds, so if none has succeeded, an empty set would make every row look newly added. I pass null in that case, which disables the search for an added row. An empty list that was really fetched is another matter: it gives an empty set, and the first property ever added is correctly found.

Negative handles need sorting out as well. The edit guard already treats them as having no data row. For keeping the place, the auto-filter row is worth telling apart, because a user who is filtering while a refresh finishes should remain there. IsFilterRow identifies it, and its handle and the top index are put back directly. For any other negative handle, such as a grid with no focused row on the first fetch, I capture nothing and leave the grid to its default. Likewise, when none of the old Ids remain visible, nothing is forced.

Edit and delete each cast the result of GetRow to MaintenanceJobPropertyVO inline, and the new code has to read rows by handle in several more places. I move the cast into one small private method together with the explanation of why it holds. Both callers keep their guards and still pass the focused handle, so the Id opened and the object given to DeleteBy are what they are now. Delete also still refetches before it shows its message.

No outside contract moves. The form is opened by type from the run form and is referred to by its name in the ribbon menu, and neither the class name nor its constructor is touched. The new parameter on refreshGrid is optional and the method is private, so calls without an argument still compile and simply ask for the ordinary place. The search criteria passed to the fetch are also the same, so the same rows come back.

A test should bind a list, focus a middle row and refetch a list with rows inserted above it, then check that the focused Id and its distance from the top are unchanged. Further cases should delete a middle row and the last row, rename the focused row under a name sort, hide it through the filter, and add a property both inside and outside the filter. The null cached list deserves its own case. Scroll behaviour depends on a real grid with a height, so that part probably has to be checked on a shown form.

@@ -3,9 +3,11 @@
  * MaintenanceJobPropertyFDM, and routes toolstrip clicks to add, edit, delete, refresh, print and
  * grid-customization actions. On load, the columns are built and the saved layout is restored,
  * then the data is fetched, then a customization button is appended to the toolstrip. An add, and
- * an edit or successful delete of a focused row, is followed by a fresh fetch. The last fetched
- * list is kept so printing can apply the grid's current filter to it. The grid layout is saved
- * under the form's Name when the form closes.
+ * an edit or successful delete of a focused row, is followed by a fresh fetch. Every fetch keeps
+ * the user's place: the focused row is found again by Id, or its nearest surviving neighbour is
+ * taken, and the scroll position follows it; after an add the new row is focused instead. The last
+ * fetched list is kept so printing can apply the grid's current filter to it. The grid layout is
+ * saved under the form's Name when the form closes.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -39,6 +41,27 @@
         /// </summary>
         private IList<MaintenanceJobPropertyVO> _maintenanceJobProperties;
 
+        /// <summary>
+        /// Where the user stands in the grid just before a new list is bound. Rows are remembered
+        /// by Id because row handles change with sorting, filtering and the fetched data.
+        /// </summary>
+        private class GridPlace
+        {
+            /// <summary>
+            /// True when the auto-filter row has focus; RowIds and FocusedVisibleIndex are then
+            /// not filled.
+            /// </summary>
+            public bool InFilterRow;
+            public int FocusedRowHandle;
+            public int FocusedVisibleIndex;
+            public int TopRowIndex;
+
+            /// <summary>
+            /// Ids of the displayed data rows in grid order, so the index equals the row handle.
+            /// </summary>
+            public List<Guid> RowIds = new List<Guid>();
+        }
+
         public frmMaintenanceJobProperties()
         {
             InitializeComponent();
@@ -138,28 +161,42 @@
         }
         /// <summary>
         /// Opens the property form with Guid.Empty instead of a row id, then refetches once
-        /// ShowForm returns.
+        /// ShowForm returns and focuses the row that was not in the list before.
         /// </summary>
         private async Task maintenancePropertyAdd()
         {
+            // Stays null when no fetch has succeeded yet; an empty set would make every row look
+            // like the added one.
+            HashSet<Guid> idsBeforeAdd = null;
+            if (_maintenanceJobProperties != null)
+            {
+                idsBeforeAdd = new HashSet<Guid>(_maintenanceJobProperties.Select(property => property.Id));
+            }
+
             frmMaintenanceJobProperty frmMaintenanceJobProperty = new frmMaintenanceJobProperty();
             frmMaintenanceJobProperty.ShowForm(Guid.Empty);
-            await refreshGrid();
-        }
+            await refreshGrid(idsBeforeAdd);
+        }
+        /// <summary>
+        /// Opens the property form for the focused row, then refetches. The edited row keeps the
+        /// focus even when its new values sort it elsewhere.
+        /// </summary>
         private async Task maintenancePropertyEdit()
         {
             // Negative row handles, as when no row is focused or the auto-filter row has focus,
             // mean there is no data row to edit, so nothing happens.
             if (gvMaintenanceJobProperties.FocusedRowHandle < 0) { return; }
 
-            // The cast holds because the grid's DataSource is the list of MaintenanceJobPropertyVO
-            // bound in refreshGrid.
-            Guid id = ((MaintenanceJobPropertyVO)gvMaintenanceJobProperties.GetRow(gvMaintenanceJobProperties.FocusedRowHandle)).Id;
+            Guid id = getProperty(gvMaintenanceJobProperties.FocusedRowHandle).Id;
 
             frmMaintenanceJobProperty frmMaintenanceJobProperty = new frmMaintenanceJobProperty();
             frmMaintenanceJobProperty.ShowForm(id);
             await refreshGrid();
         }
+        /// <summary>
+        /// Deletes the focused row and refetches. The row after it takes the focus, or the row
+        /// before it when the last one was deleted.
+        /// </summary>
         private async Task maintenancePropertyDelete()
         {
             try
@@ -169,7 +206,7 @@
                 // Deletes the focused row's object and refetches before showing the message
                 // returned by DeleteBy, so the grid is current when the user reads it; a throw
                 // skips both the refresh and the message.
-                var msg = await _fdm.DeleteBy((MaintenanceJobPropertyVO)gvMaintenanceJobProperties.GetRow(gvMaintenanceJobProperties.FocusedRowHandle));
+                var msg = await _fdm.DeleteBy(getProperty(gvMaintenanceJobProperties.FocusedRowHandle));
                 await refreshGrid();
                 AppHelper.ShowMessage(this, msg);
             }
@@ -180,21 +217,140 @@
         }
 
         /// <summary>
-        /// Replaces the cached list and rebinds it. Errors are shown here and swallowed, so callers
-        /// continue and the previous list and binding stay in place.
-        /// </summary>
-        private async Task refreshGrid()
+        /// Replaces the cached list and rebinds it, keeping the user's place in the grid. When
+        /// idsBeforeAdd is given, a displayed row whose Id is not in it is focused instead. Errors
+        /// are shown here and swallowed, so callers continue and, when the fetch fails, the
+        /// previous list and binding stay in place.
+        /// </summary>
+        private async Task refreshGrid(HashSet<Guid> idsBeforeAdd = null)
         {
             try
             {
                 _maintenanceJobProperties = await _fdm.GetMaintenanceJobsBy(_search);
+
+                // Captured after the await, while the old rows are still bound, so a move the user
+                // makes during the fetch counts.
+                GridPlace place = captureGridPlace();
                 gcMaintenanceJobProperties.DataSource = _maintenanceJobProperties;
                 gvMaintenanceJobProperties.RefreshData();
+
+                if (!focusAddedRow(idsBeforeAdd))
+                {
+                    restoreGridPlace(place);
+                }
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the object behind a data row. The cast holds because the grid's DataSource is
+        /// the list of MaintenanceJobPropertyVO bound in refreshGrid.
+        /// </summary>
+        private MaintenanceJobPropertyVO getProperty(int rowHandle)
+        {
+            return (MaintenanceJobPropertyVO)gvMaintenanceJobProperties.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Notes the focused row, the scroll position and the order of the displayed rows. Returns
+        /// null when there is no place to keep, as before the first fetch.
+        /// </summary>
+        private GridPlace captureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            place.FocusedRowHandle = gvMaintenanceJobProperties.FocusedRowHandle;
+            place.TopRowIndex = gvMaintenanceJobProperties.TopRowIndex;
+
+            if (gvMaintenanceJobProperties.IsFilterRow(place.FocusedRowHandle))
+            {
+                place.InFilterRow = true;
+                return place;
+            }
+
+            // Any other negative handle is not a data row and has no Id to find again.
+            if (place.FocusedRowHandle < 0) { return null; }
+
+            place.FocusedVisibleIndex = gvMaintenanceJobProperties.GetVisibleIndex(place.FocusedRowHandle);
+            for (int rowHandle = 0; rowHandle < gvMaintenanceJobProperties.DataRowCount; rowHandle++)
+            {
+                place.RowIds.Add(getProperty(rowHandle).Id);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the focus back and scrolls so that the focused row is as far below the top row as
+        /// it was when the place was captured.
+        /// </summary>
+        private void restoreGridPlace(GridPlace place)
+        {
+            if (place == null) { return; }
+
+            if (place.InFilterRow)
+            {
+                gvMaintenanceJobProperties.FocusedRowHandle = place.FocusedRowHandle;
+                gvMaintenanceJobProperties.TopRowIndex = place.TopRowIndex;
+                return;
+            }
+
+            int rowHandle = findNearestRow(place);
+            if (rowHandle < 0) { return; }
+
+            gvMaintenanceJobProperties.FocusedRowHandle = rowHandle;
+
+            // A row inside a collapsed group has no visible index to scroll to.
+            int visibleIndex = gvMaintenanceJobProperties.GetVisibleIndex(rowHandle);
+            if (visibleIndex < 0) { return; }
+
+            int rowsBelowTop = place.FocusedVisibleIndex - place.TopRowIndex;
+            gvMaintenanceJobProperties.TopRowIndex = Math.Max(0, visibleIndex - rowsBelowTop);
+        }
+
+        /// <summary>
+        /// Finds the current handle of the remembered row, else of the closest row that followed
+        /// it, else of the closest row that preceded it. Returns -1 when none is displayed.
+        /// </summary>
+        private int findNearestRow(GridPlace place)
+        {
+            Dictionary<Guid, int> rowHandles = new Dictionary<Guid, int>();
+            for (int i = 0; i < gvMaintenanceJobProperties.DataRowCount; i++)
+            {
+                rowHandles[getProperty(i).Id] = i;
+            }
+
+            int rowHandle;
+            for (int i = place.FocusedRowHandle; i < place.RowIds.Count; i++)
+            {
+                if (rowHandles.TryGetValue(place.RowIds[i], out rowHandle)) { return rowHandle; }
+            }
+            for (int i = place.FocusedRowHandle - 1; i >= 0; i--)
+            {
+                if (rowHandles.TryGetValue(place.RowIds[i], out rowHandle)) { return rowHandle; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the first displayed row whose Id is not in idsBeforeAdd and tells whether there
+        /// was one. A row added elsewhere since the last fetch counts as new too. A new row hidden
+        /// by the filter is not found.
+        /// </summary>
+        private bool focusAddedRow(HashSet<Guid> idsBeforeAdd)
+        {
+            if (idsBeforeAdd == null) { return false; }
+
+            for (int rowHandle = 0; rowHandle < gvMaintenanceJobProperties.DataRowCount; rowHandle++)
+            {
+                if (!idsBeforeAdd.Contains(getProperty(rowHandle).Id))
+                {
+                    gvMaintenanceJobProperties.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
